The combined configuration pool fixes its list of sources when it is constructed. There is no way to put another pool in front of the existing ones later, such as a temporary override layer, or to take one out, without building a new pool. Any change notifier already handed out would also stay tied to the old set. Sources should be addable at a chosen priority and removable while the pool is in use. Notifiers already in use should follow those changes. Reads, export and disposal should stay safe while the layering changes from another thread.

Today `_sources` is filled once in the main constructor from a copy of the caller's sequence and is never touched again. Every read walks that list in order. `GetSingleValue` and `GetMultipleValue` probe each source with the sentinel default and take the first real answer. `ExportToPropertyArray` either returns the only source's export or merges by name with first-wins. `GetChangedNotifier` builds a `ChangedNotifier` that asks each current source for its own notifier and forwards their keys. Because the list is frozen, the only way to layer in a new pool is to build a whole new `ConfigurationPool`. Every notifier obtained from the old instance would then have to be replaced too, and several services hold such a notifier for their whole lifetime to watch restart settings.

What I want is a small public surface on the pool itself. `GetSources` returns a copy of the current order. `AddSource` appends with the lowest priority. `InsertSource` places a pool at an index, where index 0 wins over everything. `RemoveSource` drops the first occurrence and reports whether it found one. Writes keep going to `_destination` only, so none of this touches the write side. Removing a pool that also happens to be the destination takes it out of lookups, but writes still land in it. I document that rather than guard against it, because the existing two-argument constructor already allows a destination that is not a source.

Once the list can change, concurrency becomes the real issue. A read that enumerates `_sources` while another thread inserts would throw from the enumerator. I add a `_syncRoot` object. The reads do not iterate the field directly; they take a snapshot through `GetSources()` under the lock and then call into the sources outside it. A slow source therefore never blocks the layering operations. A read that overlaps a change sees either the old list or the new one, never a torn one. The cost is one array copy per read, which is small next to the sentinel probing each read already does. The loops keep their `ConfigurationPoolBase` iteration type, so the existing requirement and comment that each source derives from that base still hold. `foreach` applies the same explicit conversion over an `IConfigurationPool[]`.

`ExportToPropertyArray` needs the same treatment. Its single-source shortcut checked `_sources.Count` and then called `_sources.First()`. A removal between those two calls could make `First()` throw. Both now work on one snapshot, `sources.Length == 1` and `sources[0]`. With no sources at all, the merge loop runs zero times and returns an empty array. That matches what the reads do with an empty list: they fall back to the caller's default.

The harder part is the notifiers. A `ChangedNotifier` subscribes to each source in its constructor and never learns about a source added later. For it to follow changes, the pool has to know which notifiers are alive. I keep a `_liveNotifiers` list. `GetChangedNotifier` creates the notifier and registers it while holding `_syncRoot`. Holding the lock means it is built from exactly the list that later insertions and removals will be applied to, with nothing slipping in between. `InsertSource` and `RemoveSource` then walk `_liveNotifiers` under the same lock and call `AttachSource` or `DetachSource` on each notifier.

Inside the notifier, the flat list of child notifiers becomes a list of pool and notifier pairs, so that detaching can find the entry that belongs to a given pool. The constructor now just calls `AttachSource` for each pool it is given. The filter is kept in a field, because later attachments must pass the same filter the constructor did. As before, the sources get the filter as given, while only the notifier's base gets `ConfigurationPoolRegistry.IgnoreCase(filter)`. A pool can appear twice in the source list, and the constructor creates one child notifier per occurrence. `DetachSource` therefore removes only the first matching pair, compared with `object.Equals`, which is the same comparison `List<T>.Remove` uses in `RemoveSource`. The bookkeeping stays one-to-one with the list.

Disposal of the notifier has to unregister it from the owning pool. Otherwise the pool keeps attaching sources to a dead notifier and keeps it reachable forever. That brings a lock-ordering question. The pool holds `_syncRoot` and then takes the notifier's own lock inside `AttachSource` or `DetachSource`. If `Dispose` took its own lock first and then `_syncRoot`, two threads could deadlock. So `Dispose(true)` first calls the owner's `UnregisterNotifier`, which takes and releases `_syncRoot`. Only after that does it take its own lock to set `_disposed`, move the pairs out and clear the list. The child notifiers are disposed outside that lock. `AttachSource` checks `_disposed` under the lock, so a late attach after disposal becomes a no-op instead of leaking a fresh child notifier. Clearing the list also means a second `Dispose` call no longer disposes the child notifiers a second time, which previously it would have.

`DetachSource` unhooks `notifier_ChangeEvent` before disposing the child. An event that the removed source raises after the unhook then cannot reach listeners. The child is disposed outside the notifier's lock, just as in `Dispose`, so a child's dispose that blocks briefly does not hold the notifier's own lock.

The protected class keeps its public `(IEnumerable<IConfigurationPool>, Regex)` constructor so that any subclass constructing it still compiles. That path chains to the new internal constructor with a null owner. Such a notifier behaves exactly as before: fixed sources, no registration. `GetChangedNotifier` uses the owner-aware constructor. The nested class may call the private `UnregisterNotifier` because it sits inside `ConfigurationPool`.

`Dispose` on the pool iterates a snapshot as well. It keeps the existing behaviour of disposing every current source and then the destination, including the double dispose when one pool is both. Pools removed through `RemoveSource` are not disposed by the pool at all. Handing one back to the caller is the whole point of removing it, so the doc comment says it belongs to the caller again.

I deliberately do not raise a change event when a source is added or removed, even though effective values can change. Doing that would mean exporting the new source, filtering names and calling `OnChange` with a key collection. The exact shape that method expects would still need checking, and it would make every layering change fan out to every listener. Listeners that care can re-read after calling the layering methods themselves. Only changes reported by the sources keep triggering events, as they do now.

Here is an example. Take a pool built with `new ConfigurationPool(a)`, where `a` lacks "x". Today `GetSingleValue("x", "d")` returns "d" as long as `a` lacks "x". Now call `InsertSource(0, b)`, where `b` holds "x" = "1". The probe of `b` returns "1" rather than the sentinel, so the call returns "1". `ExportToPropertyArray` on a matching filter now merges two sources and lists `b`'s "x" first. A notifier obtained before the insert has, under the lock, received a child notifier from `b`. When `b` later reports "x" changed, the keys reach `OnChange` exactly as keys from `a` always did. After `RemoveSource(b)`, which returns true, that child is unhooked and disposed, and "x" reads "d" again. A second `RemoveSource(b)` returns false and touches no notifier.

Tests should pin down several things. Insert at index 0 must shadow the existing sources, and `AddSource` must not shadow them. `InsertSource` must throw for a negative index or one greater than the count, and for a null pool. A notifier created before `AddSource` must fire for keys changed in the added source. After `RemoveSource`, that notifier must no longer fire for the removed pool. A disposed notifier must be absent from the pool's attach loop. Removing one of two occurrences of the same pool must leave one child notifier attached. A concurrent read-and-insert loop is worth having too, to show that reads never throw from a modified collection.

@@ -3,7 +3,8 @@
  * the first that holds the property, while writes, deletes, clears and imports all go to the
  * single destination pool. Export merges the sources by name, and change notification subscribes
  * to every source. The parameterless constructor uses one ConfigurationPoolRegistry as both source
- * and destination.
+ * and destination. Sources can be added, inserted at a priority position or removed while the pool
+ * is in use; change notifiers already handed out follow those changes.
  */
 namespace Dorsavan.Configuration {
 	using System;
@@ -19,9 +20,16 @@
 		private const string CONFIGURATION_POOL_DEFAULT_GUID = "{513EFA9F-5C8A-4cba-92C7-B8B857A59F31}";
 		/// <summary>
 		/// List order is lookup priority: earlier sources win in reads and export.
+		/// Guarded by _syncRoot; readers work on a snapshot taken through GetSources.
 		/// </summary>
 		private List<IConfigurationPool> _sources;
 		private IConfigurationPool _destination;
+		private readonly object _syncRoot = new object();
+		/// <summary>
+		/// Notifiers handed out by GetChangedNotifier that are not yet disposed; they are told
+		/// about every source added or removed later. Guarded by _syncRoot.
+		/// </summary>
+		private List<ChangedNotifier> _liveNotifiers = new List<ChangedNotifier>();
 		public ConfigurationPool()
 			: this(new ConfigurationPoolRegistry())
 		{
@@ -41,9 +49,76 @@
 		}
 		public ConfigurationPool(IEnumerable<IConfigurationPool> source, IConfigurationPool destination)
 		{
-			// The caller's sequence is copied, so changing it later does not change the sources.
+			// The caller's sequence is copied, so changing it later does not change the sources;
+			// use AddSource, InsertSource and RemoveSource instead.
 			_sources = new List<IConfigurationPool>(source);
 			_destination = destination;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current sources in lookup priority order.
+		/// </summary>
+		public IConfigurationPool[] GetSources()
+		{
+			lock (_syncRoot) {
+				return _sources.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Appends a source with the lowest lookup priority. Notifiers already handed out start
+		/// watching it as well.
+		/// </summary>
+		public void AddSource(IConfigurationPool source)
+		{
+			lock (_syncRoot) {
+				InsertSource(_sources.Count, source);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a source at the given priority position; index 0 makes it win over every other
+		/// source. Notifiers already handed out start watching it as well.
+		/// </summary>
+		public void InsertSource(int index, IConfigurationPool source)
+		{
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			lock (_syncRoot) {
+				if (index < 0 || index > _sources.Count) {
+					throw new ArgumentOutOfRangeException("index");
+				}
+				_sources.Insert(index, source);
+				foreach (ChangedNotifier notifier in _liveNotifiers) {
+					notifier.AttachSource(source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a source and stops the live notifiers watching it.
+		/// The removed pool is not disposed; it belongs to the caller again. The destination is
+		/// not affected, even when it was also a source.
+		/// </summary>
+		public bool RemoveSource(IConfigurationPool source)
+		{
+			lock (_syncRoot) {
+				if (_sources.Remove(source) == false) {
+					return false;
+				}
+				foreach (ChangedNotifier notifier in _liveNotifiers) {
+					notifier.DetachSource(source);
+				}
+				return true;
+			}
+		}
+
+		private void UnregisterNotifier(ChangedNotifier notifier)
+		{
+			lock (_syncRoot) {
+				_liveNotifiers.Remove(notifier);
+			}
 		}
 
 		public override string GetSingleValue(string propertyName, string defaultValue)
@@ -52,7 +127,7 @@
 			// Each source must derive from ConfigurationPoolBase, since the loop casts to it.
 			// Example: sources A and B, A lacks "x" and B holds "x" = "1"; A returns the sentinel,
 			// B returns "1", so "1" is returned.
-			foreach (ConfigurationPoolBase source in _sources) {
+			foreach (ConfigurationPoolBase source in GetSources()) {
 				string scanResult = source.GetSingleValue(propertyName, CONFIGURATION_POOL_DEFAULT_GUID);
 				if (scanResult != CONFIGURATION_POOL_DEFAULT_GUID) {
 					returnValue = scanResult;
@@ -65,7 +140,7 @@
 		public override string[] GetMultipleValue(string propertyName, string[] defaultValue)
 		{
 			List<string> returnValue = null;
-			foreach (ConfigurationPoolBase source in _sources) {
+			foreach (ConfigurationPoolBase source in GetSources()) {
 				string[] scanResult = source.GetMultipleValue(propertyName, new string[] { CONFIGURATION_POOL_DEFAULT_GUID });
 				// A source signals absence only by returning exactly the one-element sentinel
 				// array; any other array, even an empty one, counts as found.
@@ -105,13 +180,15 @@
 
 		public override ConfigurationProperty[] ExportToPropertyArray(Regex filter)
 		{
+			// One snapshot serves the whole export, so a concurrent change cannot split it.
+			IConfigurationPool[] sources = GetSources();
 			// With one source its export is returned as is.
-			if (_sources.Count == 1) {
-				return _sources.First().ExportToPropertyArray(filter);
+			if (sources.Length == 1) {
+				return sources[0].ExportToPropertyArray(filter);
 			}
 			HashSet<string> collectedSet = new HashSet<string>();
 			List<ConfigurationProperty> returnList = new List<ConfigurationProperty>();
-			foreach (ConfigurationPoolBase source in _sources) {
+			foreach (ConfigurationPoolBase source in sources) {
 				ConfigurationProperty[] propertyArray = source.ExportToPropertyArray(filter);
 				foreach (ConfigurationProperty property in propertyArray) {
 					// The first source to export a name wins, matching GetSingleValue: if A and B
@@ -139,14 +216,19 @@
 
 		public override IConfigurationChangedNotifier GetChangedNotifier(Regex filter)
 		{
-			return new ChangedNotifier(_sources, filter);
+			lock (_syncRoot) {
+				ChangedNotifier notifier = new ChangedNotifier(this, _sources, filter);
+				_liveNotifiers.Add(notifier);
+				return notifier;
+			}
 		}
 
 		public override void Dispose()
 		{
 			// Every source and the destination must implement IDisposable; when one pool is both
 			// source and destination, it is disposed twice.
-			foreach (var source in _sources) {
+			// Sources removed earlier through RemoveSource are not disposed here.
+			foreach (var source in GetSources()) {
 				((IDisposable)source).Dispose();
 			}
 			((IDisposable)_destination).Dispose();
@@ -156,20 +238,61 @@
 		/// Raises one change event whenever any source's notifier reports changed keys.
 		/// </summary>
 		protected class ChangedNotifier : ConfigurationPoolChangedNotifierBase {
-			private List<IConfigurationChangedNotifier> _notifiers = new List<IConfigurationChangedNotifier>();
+			/// <summary>
+			/// One entry per watched source occurrence, pairing the source with its notifier.
+			/// Guarded by locking the list itself.
+			/// </summary>
+			private List<KeyValuePair<IConfigurationPool, IConfigurationChangedNotifier>> _notifiers = new List<KeyValuePair<IConfigurationPool, IConfigurationChangedNotifier>>();
+			private readonly Regex _filter;
+			private readonly ConfigurationPool _owner;
+			private bool _disposed;
 			/// <summary>
 			/// The sources' keys are filtered again here, as the registry's are: whatever their case.
+			/// A notifier built this way has no owning pool and does not follow later source changes.
 			/// </summary>
 			public ChangedNotifier(IEnumerable<IConfigurationPool> pools, Regex filter)
+				: this(null, pools, filter)
+			{
+			}
+
+			internal ChangedNotifier(ConfigurationPool owner, IEnumerable<IConfigurationPool> pools, Regex filter)
 				: base(ConfigurationPoolRegistry.IgnoreCase(filter))
 			{
+				_owner = owner;
+				_filter = filter;
 				foreach (IConfigurationPool pool in pools) {
+					AttachSource(pool);
+				}
+			}
+
+			internal void AttachSource(IConfigurationPool pool)
+			{
+				lock (_notifiers) {
+					if (_disposed) {
+						return;
+					}
 					// Each source gets the filter as given; only this notifier's own base receives
 					// the case-ignoring version.
-					IConfigurationChangedNotifier notifier = pool.GetChangedNotifier(filter);
+					IConfigurationChangedNotifier notifier = pool.GetChangedNotifier(_filter);
 					notifier.ChangeEvent += new EventHandler<ConfigurationChangedEventArgs>(notifier_ChangeEvent);
-					_notifiers.Add(notifier);
-				}
+					_notifiers.Add(new KeyValuePair<IConfigurationPool, IConfigurationChangedNotifier>(pool, notifier));
+				}
+			}
+
+			internal void DetachSource(IConfigurationPool pool)
+			{
+				IConfigurationChangedNotifier removed;
+				lock (_notifiers) {
+					// Only the first occurrence goes, matching List.Remove in RemoveSource.
+					int index = _notifiers.FindIndex(entry => object.Equals(entry.Key, pool));
+					if (index < 0) {
+						return;
+					}
+					removed = _notifiers[index].Value;
+					_notifiers.RemoveAt(index);
+				}
+				removed.ChangeEvent -= new EventHandler<ConfigurationChangedEventArgs>(notifier_ChangeEvent);
+				removed.Dispose();
 			}
 
 			void notifier_ChangeEvent(object sender, ConfigurationChangedEventArgs args)
@@ -181,9 +304,20 @@
 			protected override void Dispose(bool disposing)
 			{
 				if (disposing) {
-					foreach (IConfigurationChangedNotifier notifier in _notifiers) {
-						// Disposes each source notifier created in the constructor.
-						notifier.Dispose();
+					// Unregister first and outside our own lock, so the lock order stays
+					// pool first, notifier second, as in InsertSource and RemoveSource.
+					if (_owner != null) {
+						_owner.UnregisterNotifier(this);
+					}
+					List<KeyValuePair<IConfigurationPool, IConfigurationChangedNotifier>> notifiers;
+					lock (_notifiers) {
+						_disposed = true;
+						notifiers = new List<KeyValuePair<IConfigurationPool, IConfigurationChangedNotifier>>(_notifiers);
+						_notifiers.Clear();
+					}
+					foreach (KeyValuePair<IConfigurationPool, IConfigurationChangedNotifier> entry in notifiers) {
+						// Disposes each source notifier still attached.
+						entry.Value.Dispose();
 					}
 				}
 			}
